A music track played by the streaming player stops for good once the file ends. For background music that should keep going through a level, the caller has to notice the end and start a new player, which leaves a gap and means reopening everything. I would like an opt-in setting on the player that makes the track start over seamlessly when it reaches its end. Playback should then continue until the thread is stopped. This should also apply when no audio device is present, so timing stays the same. Existing callers must keep playing the track once.

Today `start` opens an `Mp3Stream` on `filename` and has two ways to play it. With no current OpenAL context, it reads the file in `BUFFER_SIZE` chunks and sleeps for as long as each chunk would take to play. With a context, `Play` fills up to `BUFFER_COUNT` buffers, starts the source, and then keeps refilling buffers as they are processed. Both paths treat a `Read` that returns 0 as the end. The silent loop exits, and in `Play` an exhausted stream stops requeueing. Once `AL_BUFFERS_QUEUED` drops to zero, the loop breaks, the source and buffers are deleted, and `start` returns. So looping can only happen from outside, by building a new player. That tears down the source and leaves an audible gap between passes.

The natural place to loop is exactly where a `Read` returns 0. If the track is meant to repeat, that empty read should turn into the first chunk of the track again. The PCM then flows straight into the buffer being refilled, and the queue never drains. I will put this in one small private helper, `Fill`. It reads a chunk, and if the result is 0 and `loop` is set, it opens a fresh `Mp3Stream` on the same `filename`, closes the old one, and reads from the new one. Every `stream.Read(data, 0, BUFFER_SIZE)` in the file goes through this helper: the silent sleep loop, the initial fill in `Play`, and the refill inside the processed-buffers loop. The helper needs to replace the caller's stream, so it takes the stream by `ref`. `Play` gains a `ref` parameter too, and `start` calls it with `ref stream`. That way the `finally` in `start` closes whichever stream is current at the end, not the first one.

I could instead seek the existing stream back to zero. The code, though, only ever builds an `Mp3Stream` from a file name, reads it, and closes it. Reopening uses exactly those operations and gives a decoder in a clean state, with no reliance on how seeking behaves in the decoder. I also create the new stream before closing the old one. If the constructor throws, `stream` still refers to the open original, and the `finally` closes it exactly once.

There is one edge case to guard: a file that decodes to nothing. If the fresh stream also returns 0 on its first read, `Fill` returns that 0 instead of trying again. The existing end-of-track handling then applies, and a looping player on an empty file ends just as it does today rather than spinning on reopen calls. Format and rate come from `stream.ChannelCount` and `stream.Frequency`. The reopened stream is the same file, so the `format` chosen once at the top of `Play` stays correct, and `alBufferData` reads `stream.Frequency` after a successful read as before.

Stopping still works the same way. Music.Stop probably aborts the player thread. While looping, the loop in `Play` never reaches `queued == 0`, so the abort is the only exit. The `finally` in `Play` stops and deletes the source, and the one in `start` closes the current stream. In the silent path the endless read-and-sleep loop is also ended by the abort.

Here is an example. Take a track that decodes to 100000 bytes of PCM. Reads return 16384 six times (98304 bytes), then 1696, then 0. Under the present lines that 0 ends playback. With `loop` left false nothing changes. With `loop` true, the 0 is replaced by a read from a freshly opened stream, which returns 16384, and that chunk is queued right behind the 1696-byte tail. In the silent path with 44100 Hz stereo, each full chunk still sleeps 16384 * 1000 / 176400 = 92 ms, and the sleeping just carries on into the next pass.

The new field `loop` defaults to false. Music.cs creates a player, sets `filename`, and calls `start()`, so it keeps the play-once behaviour without any change. The summary on `start` says it plays the file to its end and then returns. That becomes false when `loop` is set, so I will reword it to say a looping player only returns when its thread is aborted.

A test should check that with `loop` false, `start` returns after one pass. With `loop` true, the silent path should keep reading past the end, so the total bytes read exceed one pass, until the thread is aborted. An empty or undecodable file with `loop` true must still return rather than hang.

@@ -17,7 +17,13 @@
 		public string filename;
 
 		/// <summary>
-		/// Plays the file to its end, then returns. Aborting the thread stops the source.
+		/// When set, the track starts over from the beginning each time it reaches its end.
+		/// </summary>
+		public bool loop = false;
+
+		/// <summary>
+		/// Plays the file to its end, then returns; with loop set it starts over instead and
+		/// only returns when the thread is aborted. Aborting the thread stops the source.
 		/// </summary>
 		public void start()
 		{
@@ -29,11 +35,11 @@
 				if (Alc.alcGetCurrentContext() == IntPtr.Zero)
 				{
 					// No audio device: the track passes in silence, in its own time.
-					while ((n = stream.Read(data, 0, BUFFER_SIZE)) > 0)
+					while ((n = Fill(ref stream, data)) > 0)
 						Thread.Sleep(n * 1000 / (stream.Frequency * stream.ChannelCount * 2));
 					return;
 				}
-				Play(stream, data);
+				Play(ref stream, data);
 			}
 			finally
 			{
@@ -41,7 +47,23 @@
 			}
 		}
 
-		private void Play(Mp3Stream stream, byte[] data)
+		/// <summary>
+		/// Reads the next chunk of PCM. At the end of the track, when looping, reopens the
+		/// file and reads its first chunk instead; returns 0 only when nothing more comes.
+		/// </summary>
+		private int Fill(ref Mp3Stream stream, byte[] data)
+		{
+			int n = stream.Read(data, 0, BUFFER_SIZE);
+			if (n > 0 || !loop)
+				return n;
+			// End of the track: start it over from a fresh stream.
+			Mp3Stream next = new Mp3Stream(filename);
+			stream.Close();
+			stream = next;
+			return stream.Read(data, 0, BUFFER_SIZE);
+		}
+
+		private void Play(ref Mp3Stream stream, byte[] data)
 		{
 			int format = stream.ChannelCount == 2 ? Al.AL_FORMAT_STEREO16 : Al.AL_FORMAT_MONO16;
 			int[] buffers = new int[BUFFER_COUNT];
@@ -50,7 +72,7 @@
 			Al.alGenBuffers(BUFFER_COUNT, buffers);
 			try
 			{
-				for (int i = 0; i < BUFFER_COUNT && (n = stream.Read(data, 0, BUFFER_SIZE)) > 0; i++)
+				for (int i = 0; i < BUFFER_COUNT && (n = Fill(ref stream, data)) > 0; i++)
 				{
 					Al.alBufferData(buffers[i], format, data, n, stream.Frequency);
 					Al.alSourceQueueBuffers(source, 1, ref buffers[i]);
@@ -64,7 +86,7 @@
 					{
 						int buffer = 0;
 						Al.alSourceUnqueueBuffers(source, 1, ref buffer);
-						if ((n = stream.Read(data, 0, BUFFER_SIZE)) > 0)
+						if ((n = Fill(ref stream, data)) > 0)
 						{
 							Al.alBufferData(buffer, format, data, n, stream.Frequency);
 							Al.alSourceQueueBuffers(source, 1, ref buffer);
